The manipulation inspector marks the target dirty on every redraw, even when nothing is touched, so the scene or asset always looks modified. It should be flagged only when a value really changes, including when the Raycasting rule forces the object attachement.

Today `OnInspectorGUI` draws every field and always ends with `EditorUtility.SetDirty(target)`. The inspector redraws often, on hover, on selection and on any repaint. So simply viewing a `VariablesManipulationInterface` flags it as modified. That asks the user to save changes they never made, and it hides real edits among false ones. The call is meant to persist changes. It should fire only when there is a change.

The usual editor idiom is to wrap the drawing in `EditorGUI.BeginChangeCheck()` and `EditorGUI.EndChangeCheck()`. I call `SetDirty` when the check reports a change. That covers every popup, toggle and float field, because they all set `GUI.changed`. One assignment is not a GUI interaction. When `selectionType` is Raycasting, the code writes `AttachToHand` into `objectAttachement` directly. A preset saved with another attachement would be corrected in memory but never flagged, so the correction would be lost. To catch this I store `objectAttachement` right after the change check opens and compare it at the end. Rewriting that block to set `GUI.changed` would also work, but it is harder to read than one comparison done beside the dirty call.

`EndChangeCheck` must run on every pass to balance `BeginChangeCheck`. There is no early return, so I read its result into a local first instead of relying on short-circuit order. Take a preset with Raycasting that already holds `AttachToHand`, and a pass where nothing is touched. Before, it is dirtied. After, nothing changed and the attachement matches, so it stays clean. Now take a preset with Raycasting but another attachement, and no interaction. Before, it is dirtied along with every other pass. After, the comparison sees the forced change and dirties it once. On the next pass the value already matches, so it stays clean. Switching `shadows` by hand still sets `GUI.changed` and dirties it as before.

Callers that build the inspector on a preset and call `OnInspectorGUI()` still compile, and they still see the Raycasting rule applied. A test should check three things. An untouched, consistent preset stays clean after the call. A Raycasting preset with a different attachement ends with `AttachToHand` and is marked dirty. A second call on that same preset does not dirty it again.

@@ -14,6 +14,10 @@
     public override void OnInspectorGUI()
     {
         VariablesManipulationInterface script = target as VariablesManipulationInterface;
+
+        // Only mark the target dirty when something actually changes
+        EditorGUI.BeginChangeCheck();
+        VariablesManipulationInterface.objectAttachements previousAttachement = script.objectAttachement;
 
 		/** Background **/
 		EditorGUILayout.LabelField("Background");
@@ -76,7 +80,11 @@
 
 
 
-        EditorUtility.SetDirty(target);
+        bool guiChanged = EditorGUI.EndChangeCheck();
+        // The Raycasting rule can force objectAttachement without any GUI interaction
+        bool attachementForced = script.objectAttachement != previousAttachement;
+        if (guiChanged || attachementForced)
+            EditorUtility.SetDirty(target);
     }
 }
 #endif
